The dialog-driving helper in the preset editor tests lets a test pass when no dialog ever opens, because the checks inside the dialog are then silently skipped. If opening throws, its timer also keeps running and could act on a later test's dialog. Both cases should fail loudly.

Drive starts a 50 ms timer and then calls open. Each tick looks for a PresetEditor in Application.OpenForms, stops the timer, runs act, and closes the editor if act left its DialogResult at None. After open returns, Drive disposes the timer and rethrows any error that act raised. Nothing records whether act ran at all. If open returns without showing a dialog, no tick ever finds an editor, error stays null and Drive returns normally. Every assertion inside act is then skipped without a trace. Take the cancel case, where cancelled starts as created and open is `cancelled = factory.MakeNewEntity("Other")`. If MakeNewEntity returned null without showing anything, Assert.Null(cancelled) would pass and the check that the default box is unticked would never run. The test would be green. With the fix, the same run throws "The dialog was never shown".

The second weakness is in the same place. timer.Dispose runs only if open returns. If open throws, the timer stays enabled on the UI thread. Parallelization is off, so the next test that opens a PresetEditor could be found by this stale tick and have the wrong act run against its dialog. That would give a confusing failure far from the cause.

I'm adding a flag that the tick handler sets right after it stops the timer, just before act runs. Drive then throws when the flag is still false after open returns. The check comes after the error rethrow: whenever act ran, the flag is already true, so an error from act is still reported as before with its "In the dialog" wrapper. I'm also wrapping open in try/finally so the timer is always disposed. Disposing a forms timer also stops it. An exception from open itself still propagates unchanged.

Tests that already see their dialog behave exactly as before. The flag can only turn a silent pass into a failure. ThePeriodBoxAndThePeriodEnableTheirControls does not use Drive, so it is unaffected. ClickOkForMessage needs no change: a missing message box already gives null text, and its Assert.Equal callers fail on that.

@@ -47,6 +47,9 @@
 			// Errors from act are kept and rethrown after open returns, rather than being thrown
 			// from the timer's handler.
 			Exception error = null;
+			// Records whether act ran, so that a dialog that never opened fails the test instead of
+			// letting the assertions in act be skipped.
+			var acted = false;
 			var timer = new Timer { Interval = 50 };
 			// The timer starts before open, and it ticks inside the modal dialog's message loop,
 			// checking every 50 ms until a PresetEditor is open.
@@ -58,6 +61,7 @@
 				// Stopping first means act runs once, even when act itself blocks on a message box
 				// while the timer would otherwise keep ticking.
 				timer.Stop();
+				acted = true;
 				try {
 					act(editor);
 				} catch (Exception ex) {
@@ -69,10 +73,17 @@
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try {
+				open();
+			} finally {
+				// A timer left running after open throws would act on the next test's dialog.
+				timer.Dispose();
+			}
 			if (error != null) {
 				throw new Exception("In the dialog", error);
+			}
+			if (!acted) {
+				throw new Exception("The dialog was never shown");
 			}
 		}
 
